The weapon screen shows the price of the next unlock or upgrade, but it never says whether the player can pay it. The only way to find out is to press Upgrade and get a notification. The price should look different whenever the player lacks enough of the currency that this step charges: gems for unlocking and for levels 5–9, coins for levels 1–4. It should go back to normal as soon as the balance covers it, including after buying currency from the shop. What gets charged, and when, must stay exactly as it is.

The panel is filled in by SetInfoWeapon. For a locked weapon it shows the level-0 price from price[idbtnWeapon][0] with the gem sprite. For levels 1 to 9 it shows price[idbtnWeapon][level] and picks the gem sprite when the level is at least 5, otherwise the coin sprite. At level 10 or above the upgrade button is hidden. Nothing here compares the price with GameManager.totalGem or GameManager.totalCoin. The player can only learn that a step is unaffordable by pressing the button, and OnclickUpgradeWeapon then calls GameManager.ShowNotification, with 0 in the gem branch and 1 in the coin branch.

There is a second weakness behind this. The rule for which currency a step costs is written twice. OnclickUpgradeWeapon uses "level == 0 || level >= 5". SetInfoWeapon splits the same rule between a level-0 branch and a ">= 5" test. If I add a third place that decides affordability, I would be copying that rule yet again. The price colour could then disagree with what is actually charged. So the affordability check and the charge should read the rule from one place.

My plan is three small private helpers. IsUpgradePaidInGem takes a level and returns true for 0 and for 5 and above. GetUpgradePrice returns price[idbtnWeapon][GameManager.levelWeapon[idbtnWeapon]]. CanAffordUpgrade compares that price with totalGem or totalCoin, depending on IsUpgradePaidInGem. A fourth method, SetPriceColor, sets textPrice.color to either the label's normal colour or a "not enough" colour.

SetPriceColor returns early at level 10 or above. The button is hidden then anyway. GetUpgradePrice would also read past the end of a row for a level above 10, because the rows hold eleven columns, 0 to 10.

The "not enough" colour becomes a public serialized Color, colorPriceNotEnough, defaulting to Color.red. A designer can change it on the prefab. I do not hard-code a "normal" colour. Start records whatever colour textPrice already has into a private priceColorDefault, and that value is used whenever the player can pay. This keeps the current look of the label exactly as authored in the scene.

The recording has to happen on the first line of Start. OnclickBtnAll(0) runs later in Start and reaches SetInfoWeapon, which will now colour the label. If the recording ran after that, it could store the red instead of the original colour.

Where to refresh the colour? SetInfoWeapon is the obvious place, because it runs whenever the selected weapon or its level changes. But the balance also changes without SetInfoWeapon running. OnclickAddShopGem and OnclickAddShopCoin hand off to MainController, so a purchase happens on another screen. Update already re-reads totalCoin and totalGem every frame for the currency labels. For that same reason, I call SetPriceColor from Update right after those two labels. The check is one array read and one comparison, which is trivial per frame. I also update the Update comment, which currently says only the currency labels are refreshed. I considered refreshing only from the shop callbacks, but the purchase may complete later, and the existing code already chose polling for currency.

In SetInfoWeapon, I call SetPriceColor right after SetLockWeapon and SetBtnPick at the top. The colour depends only on the level and the balance, not on the text set further down. By that point OnclickUpgradeWeapon has already incremented the level, so the colour matches the next step. I extend the comment there to say the price colour is refreshed too. The sprite choice in the levels 1–9 branch switches to IsUpgradePaidInGem(level). For levels 1 to 9 this gives the same result as the old ">= 5" test, and it ties the icon to the same rule as the charge. The level-0 branch keeps its explicit gem sprite, since its comment already states that unlocking costs gems.

OnclickUpgradeWeapon now uses the helpers, and its observable behaviour must stay identical. Below level 10 it reads the cost and the currency into cost and payGem before the affordability check. If CanAffordUpgrade is false, it shows notification 0 for a gem step or 1 for a coin step, as the two branches do today, and returns. Otherwise it subtracts the cost from totalGem or totalCoin. For gem payments only, it fires EventManager.TriggerEvent("MissionDaily", 3, cost, null), as before. It then increments the level and calls SetInfoWeapon, and shows the success effect when the new level is above 1.

The order of operations is unchanged: subtract, event, increment, refresh, effect. The cost is taken before the level changes, so the amount passed to MissionDaily is the same value as before. I keep the existing comments about the unlock being free of the success effect, and about coin steps firing no mission event, next to the code they describe.

Here are two examples. Sword 0 at level 1 costs price[0][1] = 3500 coins. Suppose totalCoin is 2000. Today the label shows "3500" in its normal colour, and pressing Upgrade shows notification 1. With the change, the label shows "3500" in colorPriceNotEnough, and pressing still shows notification 1 with nothing charged. Once the player buys coins and totalCoin reaches 3500 or more, the next Update frame restores priceColorDefault.

Now take sword 1, still locked at level 0, with totalGem at 300. The unlock price is price[1][0] = 220 gems. CanAffordUpgrade compares 300 with 220 and returns true, so the label keeps its normal colour. Pressing charges 220 gems and fires MissionDaily with 220. The level becomes 1, and no success effect appears because the new level is not above 1. SetInfoWeapon then shows the level-1 coin price 4100 with the coin sprite, coloured by totalCoin.

Edge cases. At exactly equal balance the step is affordable, because the comparison stays ">=" as in the current checks. Sword 0 has a level-0 price of 0, so it is always affordable and never red. At level 10 the early return leaves whatever colour the label last had, which is invisible because btnUpgrade is hidden. Update runs only after Start, so idbtnWeapon and priceColorDefault are already set on the first frame.

The names MainController and TutorialController rely on are unchanged: _main, AfterTutorialUpgrade and OnclickCloseTut. The tutorial still reparents btnUpgrade, and its listener still fires alongside OnclickUpgradeWeapon.

A test should pin three things. First, for each level 0 to 9, the currency charged, the notification id on failure, and the MissionDaily payload must match the current rules. Second, the price colour must flip exactly at balance == price. Third, a change to totalGem or totalCoin made elsewhere must recolour the label on the next frame without any other call.

@@ -26,6 +26,12 @@
     public UpgradeSuccess _upgradeSuccess;
     public RectTransform board;
     public GameObject[] btnOn, btnOFF, SwordAndGun;
+    /// <summary>
+    /// Colour of the price label when the player lacks the currency the next unlock or upgrade
+    /// charges; otherwise the label keeps the colour it had when the screen opened.
+    /// </summary>
+    public Color colorPriceNotEnough = Color.red;
+    private Color priceColorDefault;
 
     /// <summary>
     /// Attack at level 1 for each weapon index; each later level adds the matching IncreaseWeapon
@@ -73,6 +79,9 @@
     // Start is called before the first frame update
     void Start()
     {
+        // The authored price colour is kept first, because opening the sword tab below already
+        // colours the price label.
+        priceColorDefault = textPrice.color;
         // The tutorial check waits for the board's slide-in to finish, so the tutorial hand points
         // at the button's final position.
         board.DOAnchorPosX(0, 0.25f).SetEase(Ease.Linear).OnComplete(ProgressTutorial);
@@ -95,10 +104,11 @@
     // Update is called once per frame
     void Update()
     {
-        // The currency labels are refreshed every frame, so changes made by other screens show
-        // without explicit calls.
+        // The currency labels and the price colour are refreshed every frame, so changes made by
+        // other screens show without explicit calls.
         textCoin.text = GameManager.totalCoin.ToString();
         textGem.text = GameManager.totalGem.ToString();
+        SetPriceColor();
     }
     void ProgressTutorial()
     {
@@ -226,6 +236,34 @@
         Select.localScale = new Vector3(1, 1, 1);
         Select.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
     }
+    bool IsUpgradePaidInGem(int level)
+    {
+        // Level 0 is the unlock step; levels 5 to 9 are also paid in gems. Levels 1 to 4 cost
+        // coins.
+        return level == 0 || level >= 5;
+    }
+    int GetUpgradePrice()
+    {
+        return price[idbtnWeapon][GameManager.levelWeapon[idbtnWeapon]];
+    }
+    bool CanAffordUpgrade()
+    {
+        int cost = GetUpgradePrice();
+        if (IsUpgradePaidInGem(GameManager.levelWeapon[idbtnWeapon]))
+        {
+            return GameManager.totalGem >= cost;
+        }
+        return GameManager.totalCoin >= cost;
+    }
+    void SetPriceColor()
+    {
+        // At level 10 or above the upgrade button is hidden and there is no price to read.
+        if (GameManager.levelWeapon[idbtnWeapon] >= 10)
+        {
+            return;
+        }
+        textPrice.color = CanAffordUpgrade() ? priceColorDefault : colorPriceNotEnough;
+    }
     public void OnclickUpgradeWeapon()
     {
         AudioController.Instance.SoundBtnAll();
@@ -233,55 +271,42 @@
         // price[index][currentLevel].
         if (GameManager.levelWeapon[idbtnWeapon] < 10)
         {
-            // Level 0 is the unlock step; levels 5 to 9 are also paid in gems and count toward the
-            // MissionDaily event.
-            if(GameManager.levelWeapon[idbtnWeapon] == 0 || GameManager.levelWeapon[idbtnWeapon] >= 5)
-            {
-                if (GameManager.totalGem >= price[idbtnWeapon][GameManager.levelWeapon[idbtnWeapon]])
-                {
-                    GameManager.totalGem -= price[idbtnWeapon][GameManager.levelWeapon[idbtnWeapon]];
-                    EventManager.TriggerEvent("MissionDaily", 3, price[idbtnWeapon][GameManager.levelWeapon[idbtnWeapon]], null);
-                    GameManager.levelWeapon[idbtnWeapon] += 1;
-                    SetInfoWeapon();
-                    // The success effect skips the unlock; for example, going from 1 to 2 shows
-                    // +132 for sword 0, but going from 0 to 1 shows nothing.
-                    if (GameManager.levelWeapon[idbtnWeapon] > 1)
-                    {
-                        _upgradeSuccess.InstanceEffSuccessOne(1, IncreaseWeapon[idbtnWeapon]);
-                    }
-                }
-                else
-                {
-                    GameManager.ShowNotification(0, pointParent);
-                }
+            int cost = GetUpgradePrice();
+            bool payGem = IsUpgradePaidInGem(GameManager.levelWeapon[idbtnWeapon]);
+            if (!CanAffordUpgrade())
+            {
+                // Notification 0 is shown for a gem step and 1 for a coin step.
+                GameManager.ShowNotification(payGem ? 0 : 1, pointParent);
+                return;
+            }
+            if (payGem)
+            {
+                // Gem steps count toward the MissionDaily event.
+                GameManager.totalGem -= cost;
+                EventManager.TriggerEvent("MissionDaily", 3, cost, null);
             }
             else
             {
-                // Levels 1 to 4 cost coins, for example 3500 for sword 0 at level 1, and fire no
-                // mission event.
-                if (GameManager.totalCoin >= price[idbtnWeapon][GameManager.levelWeapon[idbtnWeapon]])
-                {
-                    GameManager.totalCoin -= price[idbtnWeapon][GameManager.levelWeapon[idbtnWeapon]];
-                    GameManager.levelWeapon[idbtnWeapon] += 1;
-                    SetInfoWeapon();
-                    if (GameManager.levelWeapon[idbtnWeapon] > 1)
-                    {
-                        _upgradeSuccess.InstanceEffSuccessOne(1, IncreaseWeapon[idbtnWeapon]);
-                    }
-                }
-                else
-                {
-                    GameManager.ShowNotification(1, pointParent);
-                }
+                // Coin steps, for example 3500 for sword 0 at level 1, fire no mission event.
+                GameManager.totalCoin -= cost;
+            }
+            GameManager.levelWeapon[idbtnWeapon] += 1;
+            SetInfoWeapon();
+            // The success effect skips the unlock; for example, going from 1 to 2 shows
+            // +132 for sword 0, but going from 0 to 1 shows nothing.
+            if (GameManager.levelWeapon[idbtnWeapon] > 1)
+            {
+                _upgradeSuccess.InstanceEffSuccessOne(1, IncreaseWeapon[idbtnWeapon]);
             }            
         }
     }    
     void SetInfoWeapon()
     {
-        // Lock overlays and the Pick button are refreshed first, because an upgrade from level 0
-        // unlocks the weapon.
+        // Lock overlays, the Pick button and the price colour are refreshed first, because an
+        // upgrade from level 0 unlocks the weapon and every upgrade changes the next price.
         SetLockWeapon();
         SetBtnPick();
+        SetPriceColor();
         // At level 10 or above, the panel shows the fixed maximum attack and a full bar, and the
         // upgrade button is hidden.
         if (GameManager.levelWeapon[idbtnWeapon] >= 10)// max level
@@ -322,14 +347,7 @@
 
                 // The icon matches the currency OnclickUpgradeWeapon will charge: gems from level
                 // 5 up, coins for levels 1 to 4.
-                if (GameManager.levelWeapon[idbtnWeapon] >= 5)
-                {
-                    ImgPrice.sprite = spritePrice[1];
-                }
-                else
-                {
-                    ImgPrice.sprite = spritePrice[0];
-                }
+                ImgPrice.sprite = IsUpgradePaidInGem(GameManager.levelWeapon[idbtnWeapon]) ? spritePrice[1] : spritePrice[0];
             }                 
         }
     }
